A GOOSE device accepts any text for IED, logical device, control block name, data set and GoID, and gives no sign when one of them cannot work. A field left empty, a stray space at either end, or a look-alike letter from another alphabet all leave a subscription that looks configured but can never match a publisher. The device should tell the view which of these fields are blank and which hold text that cannot match, by their existing labels, and keep that current as values change. It should only advise: whatever is entered must still be stored exactly as given.

The five identity texts of a GOOSE subscription are Ied, Ld, GoCBName, DataSet and GoID. Each setter does the same two things today: it puts the incoming string in a backing field and announces its own property name. The comment over _ied says so openly: there is no validation, and null or empty is stored as given. Nothing in those setters judges the value, so nothing can warn the person who types it.

That matters because these texts are only useful when they equal what a publisher sends. A GOOSE frame carries the control block reference, the data set reference and the GoID as visible strings, and the IED and logical device names form part of those references. A subscription with one wrong character is therefore no better than an empty one, yet on screen it looks finished.

I see two different kinds of fault. The first is a field nobody filled in, which is easy to miss when the rest of the form is full. The second is a field that looks right and is not: a trailing space picked up from a document, or a letter from another alphabet drawn just like a Latin one. The second is worse, because looking harder at the form does not reveal it.

The obvious alternative is to make the setters stricter, by trimming or by refusing bad text. I decide against that. The import code assigns DataSet and GoID straight from the selected control block, and the subscriber wizard reads Ied, Ld, GoCBName and DataSet back to find its starting point. Silent trimming would change what those readers get, and a refusal would leave an old value beside freshly imported ones. Configurations that already hold odd text probably load through the same properties too, and they must not change merely by being opened.

So the device reports and does not interfere. BlankIdentityFields lists the labels of the texts that are empty, UnmatchableIdentityFields lists the labels of those that are filled in but cannot match, and IsIdentityUsable is true when both lists are empty. Two Visibility properties follow the lists, so that a warning line can collapse when it has nothing to say, without a converter.

I keep the two lists apart because the advice differs: one says fill this in, the other says retype this. A single merged list would force the view to use a vague caption. The device returns labels only and no sentences, so the caption wording can live with the other localized texts, and I need no resource key that may not exist. The labels come from the description properties such as IedDescription and GoIDDescription, so a warning should use the same words as the field it points to.

The rule for blank is string.IsNullOrWhiteSpace, which covers null, the empty string and a run of spaces. The rule for unmatchable starts by excluding blank texts, so no field ever appears in both lists. After that it flags a value that differs from its own Trim(), or that has any character below the space or above the tilde. That range is exactly the printable ASCII set a visible string may hold.

I deliberately allow a space inside a text. A GoID is a free-form identifier and a publisher may legitimately send one with a space in the middle, so flagging it would be a false alarm. Spaces at the ends are another matter: they are almost always paste residue, and because the field is only advised about, a rare publisher that really sends one can still be subscribed to. I also leave lengths alone, since a limit would need a decision per field that these lines give no basis for.

Take Ld set to "LD0 " with a trailing space, and the other four texts good. Under the present setter the string is stored, "Ld" is announced, and that is the end of it. With the check in place the string is still stored as "LD0 " and "Ld" is still announced first, but UnmatchableIdentityFields now returns the text of LdDescription, its visibility becomes Visible and IsIdentityUsable is false. BlankIdentityFields stays an empty string. Typing "LD0" afterwards clears the warning.

A second example is GoCBName entered as "СB1", where the first letter is the Cyrillic U+0421. Trim() changes nothing there, but U+0421 lies above the tilde, so the field is listed through GoCBNameDescription. If DataSet is null at the same moment, it appears in the blank list and not in the unmatchable one. With both GoCBName and DataSet blank, the two labels come back joined by a comma and a space, in the order Ied, Ld, GoCBName, DataSet, GoID.

The results are computed on each read and not kept in fields. Five short strings cost next to nothing to scan, and a stored result could fall out of step with the texts. What does need care is notification: a binding only re-reads a computed property when told to. Each of the five setters therefore calls OnIdentityChanged after its own announcement, and that method raises the five derived names. Any code that assigns through the properties gets this without doing anything, the import code included.

ConfRev is left out because it cannot be in either state: it is a number, and its setter already lifts 0 to 1. The destination MAC is left out for another reason. DstAddressAddr is an object with its own text, so this class would have to learn about changes inside it, and how GooseMacAddr announces those still has to be checked. Covering it halfway, with a warning that goes stale, would be worse than leaving it for separate work.

For existing callers the visible difference is small. The stored values are the same, the original notification still comes first in each setter, and five more property names follow it. A listener that reacts to every notification, for instance to mark a project as modified, would hear more of them, but only right after one it already hears. Nothing blocks saving or importing on the strength of IsIdentityUsable, and the warnings appear on screen only once the view binds to the new properties.

A test should pin down the boundaries more than the happy path. With all five texts set to plain ASCII, both lists are empty and IsIdentityUsable is true. Null, "" and "  " each put a field in the blank list only. A leading space, a trailing space, a tab in the middle and U+0421 each put it in the unmatchable list only, while "A B" puts it in neither. One case should assert that the property returns the faulty string unaltered, and one that each of the five setters raises both list names, since a forgotten call there would show up only as a warning that fails to appear or to go away when that text changes.

@@ -6,7 +6,8 @@
  * fields have string twins that parse text through InputValueValidator and send the result back
  * through the numeric setter, so masks and minimums still apply. The ImportScl command opens an
  * Iec61850GooseSubscriberWizard on this device. CopySpecific clones all these settings from
- * another GooseDevice.
+ * another GooseDevice. The identity texts are stored as given, but the device reports to the view
+ * which of them are blank and which hold text that no GOOSE frame can carry.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// No validation: any string, including null or empty, is stored as given. The same applies to
-    /// Ld, GoCBName, DataSet and GoID below.
+    /// Ld, GoCBName, DataSet and GoID below. Faulty texts are only reported, see
+    /// BlankIdentityFields and UnmatchableIdentityFields.
     /// </summary>
     private string _ied;
 
@@ -167,6 +169,7 @@
         {
             _ied = value;
             this.OnPropertyChanged("Ied");
+            this.OnIdentityChanged();
         }
     }
 
@@ -186,6 +189,7 @@
         {
             _ld = value;
             this.OnPropertyChanged("Ld");
+            this.OnIdentityChanged();
         }
     }
 
@@ -205,6 +209,7 @@
         {
             _name = value;
             this.OnPropertyChanged("GoCBName");
+            this.OnIdentityChanged();
         }
     }
 
@@ -224,6 +229,7 @@
         {
             _datSet = value;
             this.OnPropertyChanged("DataSet");
+            this.OnIdentityChanged();
         }
     }
 
@@ -243,6 +249,7 @@
         {
             _goID = value;
             this.OnPropertyChanged("GoID");
+            this.OnIdentityChanged();
         }
     }
 
@@ -287,6 +294,76 @@
 
     public string ConfRevDescription => "ConfRev";
     public string ConfRevToolTip => ConfRevDescription;
+
+    #region Identity check
+
+    /// <summary>
+    /// Labels of the identity texts that are null, empty or only white space, joined by ", ".
+    /// Empty when every text is filled in.
+    /// </summary>
+    public string BlankIdentityFields => this.JoinIdentityLabels(IsIdentityTextBlank);
+
+    public Visibility BlankIdentityFieldsVisibility
+        => BlankIdentityFields.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Labels of the identity texts that are filled in but cannot match a publisher, joined by
+    /// ", ". A blank text is listed in BlankIdentityFields only.
+    /// </summary>
+    public string UnmatchableIdentityFields => this.JoinIdentityLabels(IsIdentityTextUnmatchable);
+
+    public Visibility UnmatchableIdentityFieldsVisibility
+        => UnmatchableIdentityFields.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True when neither list names a field. Advisory only: nothing in this class refuses a value
+    /// because of it.
+    /// </summary>
+    public bool IsIdentityUsable
+        => BlankIdentityFields.Length == 0 && UnmatchableIdentityFields.Length == 0;
+
+    private static bool IsIdentityTextBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// GOOSE frames carry these texts as visible strings, so only the characters from space to
+    /// tilde can match. This also catches letters of other alphabets that look like Latin ones.
+    /// Spaces inside a text are allowed; spaces at either end are taken for a typing slip.
+    /// </summary>
+    private static bool IsIdentityTextUnmatchable(string value)
+    {
+        if (IsIdentityTextBlank(value)) return false;
+
+        return value != value.Trim() || value.Any(c => c < ' ' || c > '~');
+    }
+
+    /// <summary>
+    /// Collects the labels of the identity texts for which isFaulty returns true.
+    /// </summary>
+    private string JoinIdentityLabels(Func<string, bool> isFaulty)
+    {
+        var labels = new System.Collections.Generic.List<string>();
+        if (isFaulty(Ied)) labels.Add(IedDescription);
+        if (isFaulty(Ld)) labels.Add(LdDescription);
+        if (isFaulty(GoCBName)) labels.Add(GoCBNameDescription);
+        if (isFaulty(DataSet)) labels.Add(DatSetDescription);
+        if (isFaulty(GoID)) labels.Add(GoIDDescription);
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Called by the setter of every identity text, because the properties above are computed on
+    /// read and bindings have to be told to read them again.
+    /// </summary>
+    private void OnIdentityChanged()
+    {
+        this.OnPropertyChanged("BlankIdentityFields");
+        this.OnPropertyChanged("BlankIdentityFieldsVisibility");
+        this.OnPropertyChanged("UnmatchableIdentityFields");
+        this.OnPropertyChanged("UnmatchableIdentityFieldsVisibility");
+        this.OnPropertyChanged("IsIdentityUsable");
+    }
+
+    #endregion
 
     /// <summary>
     /// Created in the constructor with the view model. CopySpecific copies its MACstring rather
